Users have no way to put their own settings back to the defaults. The only option today is to change each property in the grid by hand, and the defaults live as separate literals in each getter and in the `DefaultValue` attributes. A stored value that no longer parses as a number makes its getter throw, so it cannot even be corrected through the grid.

We want one call that returns every setting shown in the grid to what a user with nothing stored would get. Nothing should be written until `Save`. Settings already at their default should stay untouched, and a setting whose stored value no longer parses should be fixed by the same call.

Every property here follows one pattern. On the first get, `DBAccess.GetAppSetting` fetches a record for `m_User`, passing a default. The record goes into `m_UserSettings`, and from then on the setter only changes the cached `Value`. `Save` walks `m_UserSettings` and writes whatever is dirty. `Reset` throws away the caches but keeps nothing new. There is nothing that moves values back to their defaults. A user who wants a clean slate has to know each default and type it in.

The defaults also live in two places per enum property. For `PrintStatus`, the attribute says `DefaultValue(BooleanExtended.Inherited)` and the getter passes `(int)BooleanExtended.Inherited` to the fetch. `Language` and `SaveUI` have the same pairing with `Languages.System` and `BooleanExtendedNoInherited.No`. A restore method would be a third copy of each. So I name the three enum defaults once, as private constants `DefaultPrintStatus`, `DefaultLanguage` and `DefaultSaveUI`, and use them in the attribute, in the fetch, and in the restore. Enum constants are valid attribute arguments, so `DefaultValue(DefaultPrintStatus)` gives the property grid exactly the value it gets today. The fetch default is the same integer as before, so nothing stored changes shape.

The restore covers what the grid shows, meaning the properties marked `Browsable(true)`: `PrintStatus`, `PrinterName`, `TicketTemplate`, `Language`, `PublicTicketCopies`, `DefaultDepartment` and `SaveUI`. The hidden ones stay as they are. `LawExportUserName` and `LawExportPassword` are credentials, and wiping them as a side effect of "restore defaults" would be a nasty surprise. `DoTicketSteps`, `SkipTicketSteps`, `WeightTemplate`, `WeightTemplateCheck` and `SearchAnyhereInString` are not offered to the user in the grid, so the user cannot be asking to reset them. The summary of the new method says this, so callers know what they get.

The setters assume the getter has already loaded the record, and `Save` only sees loaded records. So the restore must load each one first, and the natural way is to read the property. There is a catch. `PrintStatus`, `Language`, `SaveUI` and `PublicTicketCopies` call `int.Parse` on the stored string. A corrupt value throws, and fixing such a value is one of the better reasons to restore defaults. In each of those getters the fetch and the `m_UserSettings.Add` happen before the parse. A parse failure therefore leaves the field set. A failed fetch leaves it null, because the assignment never happens. So each of the four reads sits in a `try` whose catch rethrows only when the field is still null. Parse failures are ignored because the value is about to be replaced. Database failures still surface. The string properties never parse. `DefaultDepartment` already swallows its own read errors, and its fetch sits outside that `try`, so a plain read is enough there.

Next, each loaded record gets its default through a small static helper, `RestoreValue`. It assigns only when the current value differs. I don't want to rely on whether assigning an equal string marks an `AppSetting` dirty; it probably does in a simple implementation. If it did, every restore would rewrite every row and log a change for each on `Save`, even for settings that never moved. Comparing first keeps untouched settings clean. It also means `IsDirty` on this object stays false when everything was already at its default.

The defaults must match what the getters pass. For the enum settings I format the constant with `Convert.ToString((int)...)`, the same expression the setters use, so the string compares equal to a value written earlier through a setter. The two string settings, `PrinterName` and `TicketTemplate`, default to `string.Empty`, matching their fetch calls. A null `Value` differs from `string.Empty`, so a null record is set to empty, which is what an unset user would see.

`PublicTicketCopies` is the odd one. Its default is not a literal. It is the department-level `TicketCopies`, read with `DBAccess.GetAppSetting("TicketCopies", 1, null, BOLibrary.CurrentDepartment, null).Value`. The restore makes exactly that call again and assigns the resulting string. That is already in the stored text form, so there is no parse and no way for the department value to trip the user record.

One limitation follows from this and I accept it. If the user's count differs from the department's, restoring writes the department's current count as the user's own value. A later change at department level will then not reach this user, as it would for someone with no stored value. Deleting the user row would be the true inverse, but nothing in this class deletes records, and adding that is a larger change to how settings are stored.

`DefaultDepartment` cannot go through its setter. Passing null there sets `m_Department` to null, and the getter then returns null for good, because the `IsNew` check throws inside its `try` and the catch swallows it. A user who never chose a department sees a new `Department` and an empty ID instead. So the restore sets the record to `string.Empty` through `RestoreValue` and replaces `m_Department` with `new Department()`. The getter then finds `IsNew` true and an empty ID, skips the read, and returns the new department, the same path it takes for a fresh user.

Here is a concrete case. Suppose the `PrintStatus` record holds the text "abc". Today, reading `PrintStatus` throws a `FormatException` after the record is loaded. The grid cannot show the property, and since no setter call can precede a successful get in normal grid use, the value is stuck. With the new method, the read inside the `try` throws, the catch sees `m_UserPrintStatus` is not null and moves on. `RestoreValue` then compares "abc" with `Convert.ToString((int)BooleanExtended.Inherited)`, finds them different, and assigns the latter. The next get returns `Inherited`, and `Save` writes the record because it is dirty.

A second case: `SaveUI` holds `Convert.ToString((int)BooleanExtendedNoInherited.Yes)` and `PrinterName` is already empty. After the restore, the `SaveUI` record holds the text of `(int)BooleanExtendedNoInherited.No` and is dirty. The `PrinterName` record is untouched and stays clean, so `Save` writes the first and skips the second. `Save` still ends with `SetLibrary.InitializeCultureInfo()`. A language restored to `Languages.System` therefore takes effect on that save with no extra step.

Nothing existing changes behaviour. The getters pass the same integers, the attributes carry the same values, and `Save`, `Reset` and `IsDirty` are untouched. The comment in `Save` that only getter-loaded settings are written stays true, because the restore loads through the getters. The `PrintStatus` comment about the default being cast in the getter still describes the code. So does the `SaveUI` comment about No as the default.

A test should pin a few things. After `RestoreDefaults`, each browsable property returns its default. Settings already at their default are not dirty. A record with unparseable text in `PrintStatus`, `Language`, `SaveUI` or `PublicTicketCopies` is repaired instead of throwing. `DefaultDepartment` returns a new, non-null department with an empty stored ID. The hidden settings, especially the law export credentials, keep their values. It should also check that the `DefaultValue` attributes still report `Inherited`, `System` and `No`.

@@ -46,6 +46,14 @@
 		private AppSetting m_SaveUI;
         private AppSetting m_SearchAnyhereInString;
 
+		/// <summary>
+		/// Defaults used when a user has no stored value, by the DefaultValue attributes of the
+		/// matching properties, and by RestoreDefaults, so the three always agree.
+		/// </summary>
+		private const BooleanExtended DefaultPrintStatus = BooleanExtended.Inherited;
+		private const Languages DefaultLanguage = Languages.System;
+		private const BooleanExtendedNoInherited DefaultSaveUI = BooleanExtendedNoInherited.No;
+
 
 		/// <summary>
 		/// Holds the department loaded for DefaultDepartment; it starts new, which lets the first
@@ -74,7 +82,7 @@
 
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.ReadOnly(false)]
-		[System.ComponentModel.DefaultValue(BooleanExtended.Inherited)]
+		[System.ComponentModel.DefaultValue(DefaultPrintStatus)]
 		[GlobalizedProperty("ApplicationSettings_PrintStatus_Name",
 			Description = "ApplicationSettings_PrintStatus_Description",
 			Category = "ApplicationSettings_Printer_Category")]
@@ -87,7 +95,7 @@
 				{
 					// The second argument is the default used when the user has no stored value.
 					// Here -1, Inherited, is cast to BooleanExtended in the getter.
-					m_UserPrintStatus = DBAccess.GetAppSetting("PrintStatus", (int)BooleanExtended.Inherited, null, null, m_User);
+					m_UserPrintStatus = DBAccess.GetAppSetting("PrintStatus", (int)DefaultPrintStatus, null, null, m_User);
 					m_UserSettings.Add(m_UserPrintStatus);
 				}
 
@@ -256,7 +264,7 @@
 
 
 		[System.ComponentModel.Browsable(true)]
-		[System.ComponentModel.DefaultValue(Languages.System)]
+		[System.ComponentModel.DefaultValue(DefaultLanguage)]
 		[GlobalizedProperty("UserSettings_Language_Name",
 			Description = "UserSettings_Language_Description",
 			Category = "ApplicationSettings_General_Category")]
@@ -267,7 +275,7 @@
 			{
 				if (m_Language == null)
 				{
-					m_Language = DBAccess.GetAppSetting("Language", (int)Languages.System, null, null, m_User);
+					m_Language = DBAccess.GetAppSetting("Language", (int)DefaultLanguage, null, null, m_User);
 					m_UserSettings.Add(m_Language);
 				}
 
@@ -420,7 +428,7 @@
 
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.ReadOnly(false)]
-		[System.ComponentModel.DefaultValue(BooleanExtendedNoInherited.No)]
+		[System.ComponentModel.DefaultValue(DefaultSaveUI)]
 		[GlobalizedProperty("UserSettings_SaveUI_Name",
 			Description = "UserSettings_SaveUI_Description",
 			Category = "ApplicationSettings_UserInterface_Category")]
@@ -433,7 +441,7 @@
 				{
 					// When the user has no stored value, the record is created with No as its
 					// default.
-					m_SaveUI = DBAccess.GetAppSetting("SaveUI", (int)BooleanExtendedNoInherited.No, null, null, m_User);
+					m_SaveUI = DBAccess.GetAppSetting("SaveUI", (int)DefaultSaveUI, null, null, m_User);
 					m_UserSettings.Add(m_SaveUI);
 				}
 
@@ -517,6 +525,81 @@
 			base.Reset();
 		}
 
+		/// <summary>
+		/// Puts every setting shown in the property grid back to the value a user without stored
+		/// settings would get. Like the setters, this changes only the cached records; nothing is
+		/// written until Save. Settings hidden from the grid are left as they are.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			// Reading a property loads its record into m_UserSettings, which is all Save looks at.
+			// A stored value that does not parse throws only after its record is loaded, so that
+			// failure is ignored and the value is replaced below; a failed fetch leaves the field
+			// null and is rethrown.
+			try
+			{
+				BooleanExtended printStatus = PrintStatus;
+			}
+			catch
+			{
+				if (null == m_UserPrintStatus)
+					throw;
+			}
+			try
+			{
+				Languages language = Language;
+			}
+			catch
+			{
+				if (null == m_Language)
+					throw;
+			}
+			try
+			{
+				int ticketCopies = PublicTicketCopies;
+			}
+			catch
+			{
+				if (null == m_ReciptCopies)
+					throw;
+			}
+			try
+			{
+				BooleanExtendedNoInherited saveUI = SaveUI;
+			}
+			catch
+			{
+				if (null == m_SaveUI)
+					throw;
+			}
+			string printerName = PrinterName;
+			string ticketTemplate = TicketTemplate;
+			Department department = DefaultDepartment;
+
+			RestoreValue(m_UserPrintStatus, Convert.ToString((int)DefaultPrintStatus));
+			RestoreValue(m_PrinterName, string.Empty);
+			RestoreValue(m_TicketTemplate, string.Empty);
+			RestoreValue(m_Language, Convert.ToString((int)DefaultLanguage));
+			// The default copy count is the department's own setting, as in PublicTicketCopies.
+			RestoreValue(m_ReciptCopies, DBAccess.GetAppSetting("TicketCopies", 1, null, BOLibrary.CurrentDepartment, null).Value);
+			RestoreValue(m_SaveUI, Convert.ToString((int)DefaultSaveUI));
+
+			// DefaultDepartment is cleared through its record rather than its setter, which would
+			// leave m_Department null; a new Department with an empty ID is what an unset user sees.
+			RestoreValue(m_DefaultDepartment, string.Empty);
+			m_Department = new Department();
+		}
+
+		/// <summary>
+		/// Changes the record only when its value differs, so a setting already at its default is
+		/// not marked dirty and Save does not write it again.
+		/// </summary>
+		private static void RestoreValue(AppSetting setting, string defaultValue)
+		{
+			if (setting.Value != defaultValue)
+				setting.Value = defaultValue;
+		}
+
 		#endregion
 
 		#region Additional Properties
